When driving the game from typed commands, there is no way to find out which commands would work right now. You have to guess. A wrong guess only prints "not on screen" or "not interactable", and nothing says which commands take an argument or what that argument should be. Examples are "Name 3 Alice", "Level 2 1" and "Cut Bot 3 2".

I would like a "Help" command. It should list the commands available on the current screen, say what argument each one expects, and flag buttons that are greyed out. It should be possible to narrow the list by a prefix. Asking for help must not advance the game or change what the next command prints.

Today the host only knows three things about a command: whether its first word appears in Commands, whether some registered control with that key is active in the hierarchy, and whether that control's button, if it has one, is interactable. All three checks happen inside Do. The only feedback a user gets is one of three refusals: "Unknown command", "not on screen" and "not interactable". There is nothing that answers "what can I type now?". For a scripted or interactive session this is the main friction. The keys are partly numbered ("Add 3", "Level 5"), which ones are live depends on which panels are shown, and the argument format lives only in the lambdas passed to On.

The information needed already exists. The controls list holds every key with the GameObject whose activeInHierarchy decides availability. The rule Do uses to pick a control is simple: the first registered entry with that key that is active. A listing only has to apply the same filter and print the keys. What the list lacks is any description of the argument. An entry is a key, a control and an Action<string>, and the action's expectations are invisible from outside it.

So I extend the tuple with a fourth element, usage. On gains an optional usage parameter that defaults to the empty string. The Button helper calls On with three arguments, so every button keeps working unchanged and gets an empty usage, which is right because button actions ignore their argument. Only the registrations that actually parse the rest of the line pass a usage:
- the two sliders get "<value>"
- Language and each bot's "Level k" get "<index>"
- the name keys get "<name>"
- Say gets "<text>"
- Cut gets "<player> <place>"

The avatar registration stays as it is, since its lambda discards its argument. Keeping usage next to the registration, rather than in a separate table keyed by command word, means numbered keys like "Level 4" pick it up automatically. It also means a new control cannot drift out of sync with its help text.

The command itself is intercepted at the top of Do, right after the split. If the first word is "Help", the rest of the trimmed line (after the four letters, trimmed again) becomes a prefix filter, and Do returns without touching the key lookup or Settle. I deliberately do not route Help through the normal path. Help is not a control on screen, and it must not run a frame. Settle always runs at least one Host.Frame, which would advance coroutines and could consume a pending state. It would also refresh the snapshot in seen, so Help would swallow or emit screen changes that the next real command ought to report. Skipping Settle keeps the output of every other command exactly as it is today. I still add "Help" to Commands so that the string remains the full list of command words, even though the early return means the membership test is never reached for it.

The listing walks controls in registration order and keeps only those active in the hierarchy whose key starts with the filter. It compares ordinally so the culture cannot affect matching. It then groups by key and takes the first entry of each group. LINQ's GroupBy yields groups in order of first appearance and keeps element order within a group. The first entry of a group is therefore exactly the one Do's FirstOrDefault would choose, and any mark printed next to a shared key like "MainMenu" or "Restart" describes the control that would actually be clicked. Each line is the key, then the usage if any, then " (not interactable)" when the control has a Button whose interactable is false. That is the same test Do applies, so Help never advertises a command that Do would refuse as greyed out without saying so.

When nothing matches, it prints "Nothing on screen", or "Nothing on screen for X" when a filter was given. That is clearer than an empty output, which in a captured transcript is indistinguishable from the command being ignored. Before Start has run, the list is empty and Help reports "Nothing on screen" rather than throwing.

Some examples. Today, typing "Help" at the main menu prints "Unknown command: Help", because " Help " is not in Commands. With the new lines it prints one line per live key. The first lines will probably be "Music <value>", "Effects <value>" and "Language <index>", since the options controls are registered first. They are followed by whatever slot and panel keys are currently active, such as the numbered add buttons. The rules back button should probably show up with " (not interactable)" while the rules are on their first page.

In a table scene, "Help Cut" prints "Cut <player> <place>". Cut is bound to the game object, which stays active for as long as the table exists, so this line appears on every table screen. "Help Zzz" prints "Nothing on screen for Zzz". Neither runs a frame.

The prefix is a plain StartsWith on the key, so "Help Add" matches both "Add k" and "AddBot k". I think that is acceptable, even useful, and I describe it as a prefix in the summary so nobody expects word matching. A filter containing a space also works naturally: "Help Name 3" keeps only "Name 3" (and would keep "Name 30" if there were one). Since the filter is trimmed, "Help " with trailing spaces behaves like a bare "Help".

The hidden-parent rule comes for free from activeInHierarchy. A Remove button inside an inactive slot, or the Say key on the chat bubble's message while the bubble is hidden, is not listed. This matches what Do would say about it.

Nothing else changes for existing callers. Program.Start, Program.Do and Program.Main keep their signatures. Every line that is not a Help command takes the same path as before. The extra tuple element is private to this class. FirstOrDefault still yields a default tuple with a null control when nothing is active, so the "not on screen" branch is untouched. The comment on the controls field and the summary on On are updated to mention the usage they now carry.

A test should pin down three things. First, "Help" at the main menu lists the option keys with their usages and omits keys of hidden slots. Second, a shared key appears once. Third, and most importantly, running "Help" between two commands leaves the second command's output identical to a run without it, which proves no frame ran and the snapshot was not refreshed. A table-scene case checking "Help Cut" and a no-match filter would cover the remaining branches.

@@ -23,12 +23,13 @@
     /// Padded with a space at each end so that Do can test a whole first word as " word ".
     /// "RulesNext" matches, while "Rules" does not, since " Rules " appears nowhere.
     /// </summary>
-    const string Commands = " Language Music Effects RulesNext RulesBack RulesClose Add Remove Name Avatar StartPassPlay SoloName SoloAvatar AddBot RemoveBot Level StartSolo Exit Show Hide Next Play Confirm Cut Round Chat Say Send Pause Resume Restart MainMenu ";
+    const string Commands = " Language Music Effects RulesNext RulesBack RulesClose Add Remove Name Avatar StartPassPlay SoloName SoloAvatar AddBot RemoveBot Level StartSolo Exit Show Hide Next Play Confirm Cut Round Chat Say Send Pause Resume Restart MainMenu Help ";
     /// <summary>
     /// Each entry ties a key, such as "Pause" or "Add 3", to the object whose activity decides
-    /// whether it is on screen, and to the action that gets the rest of the line.
-    /// </summary>
-    static readonly List<(string key, GameObject control, Action<string> act)> controls = new List<(string, GameObject, Action<string>)>();
+    /// whether it is on screen, to the action that gets the rest of the line, and to the usage
+    /// that Help prints after the key, empty when the action ignores its argument.
+    /// </summary>
+    static readonly List<(string key, GameObject control, Action<string> act, string usage)> controls = new List<(string, GameObject, Action<string>, string)>();
     /// <summary>
     /// For each object this holds its own active flag, its activity in the hierarchy and its
     /// content as of the last Settle. Objects not in it count as new.
@@ -74,6 +75,13 @@
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
+        // Help is not a control: it only reads the list, so it returns before the lookup and runs
+        // no frame, and the next command still prints every change since the last Settle.
+        if (words[0] == "Help")
+        {
+            Help(line.Trim().Substring(4).Trim());
+            return;
+        }
         // A key can be two words. "Name 3 Alice" splits into Name, 3 and Alice, and because "Name
         // 3" is registered, that is the key. "Say hello there" gives the key "Say", since "Say
         // hello" is not registered.
@@ -104,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the keys of the controls now active in the hierarchy, in registration order, each
+    /// with the argument it expects. A key shared by several controls, such as "MainMenu", is
+    /// listed once, for the control Do would pick, and a button that is not interactable is marked
+    /// so. A filter keeps only keys that start with it, so "Help Add" lists the add buttons.
+    /// </summary>
+    static void Help(string filter)
+    {
+        var shown = controls.Where(c => c.control.activeInHierarchy && c.key.StartsWith(filter, StringComparison.Ordinal))
+            .GroupBy(c => c.key).Select(g => g.First()).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine(filter == "" ? "Nothing on screen" : "Nothing on screen for " + filter);
+            return;
+        }
+        foreach (var c in shown)
+            Console.WriteLine(c.key + (c.usage == "" ? "" : " " + c.usage) + (c.control.GetComponent<Button>()?.interactable == false ? " (not interactable)" : ""));
+    }
+
     // Runs frames until no coroutine waits, then prints what changed on screen.
     static void Settle()
     {
@@ -197,9 +224,10 @@
 
     /// <summary>
     /// Do searches in registration order, so this order decides which control wins among those
-    /// sharing a key.
-    /// </summary>
-    static void On(string key, GameObject control, Action<string> act) => controls.Add((key, control, act));
+    /// sharing a key. The usage describes what the action reads from the rest of the line, for
+    /// Help to print; buttons leave it empty.
+    /// </summary>
+    static void On(string key, GameObject control, Action<string> act, string usage = "") => controls.Add((key, control, act, usage));
 
     static Button Button(string name, Transform parent, string key, Action<string> act, bool active = true)
     {
@@ -251,7 +279,7 @@
         sound.MusicSlider = Add<Slider>("Music", options);
         sound.EffectSlider = Add<Slider>("Effects", options);
         foreach (Slider slider in new[] { sound.MusicSlider, sound.EffectSlider })
-            On(slider.name, slider.gameObject, v => { slider.value = float.Parse(v, CultureInfo.InvariantCulture); sound.refreshVolume(); });
+            On(slider.name, slider.gameObject, v => { slider.value = float.Parse(v, CultureInfo.InvariantCulture); sound.refreshVolume(); }, "<value>");
 
         var reader = Add<xmlReader>("Menu");
         // The file is read from the program's directory each time the menu is built; a missing
@@ -263,7 +291,7 @@
         reader.selectDropdown.options.AddRange(XDocument.Parse(reader.dictionary.text).Descendants("Name").Select(n => new Dropdown.OptionData { text = n.Value }));
         // The value is set without a bounds check; an index past the options shows as the number
         // itself.
-        On("Language", reader.selectDropdown.gameObject, n => { reader.selectDropdown.value = int.Parse(n); reader.ValueChangeCheck(); });
+        On("Language", reader.selectDropdown.gameObject, n => { reader.selectDropdown.value = int.Parse(n); reader.ValueChangeCheck(); }, "<index>");
 
         var passPlay = Listener("PassPlay");
         // Slots Player1 to Player8, with the keys "Name k", "Avatar k", "Add k" and "Remove k".
@@ -287,7 +315,7 @@
             bot.bot = true;
             bot.playername = "Bot " + k;
             bot.levelDropdown = Add<Dropdown>("Level", bot.transform);
-            On("Level " + k, bot.levelDropdown.gameObject, n => { bot.levelDropdown.value = int.Parse(n); bot.refreshLevel(); });
+            On("Level " + k, bot.levelDropdown.gameObject, n => { bot.levelDropdown.value = int.Parse(n); bot.refreshLevel(); }, "<index>");
             // Kept in bot order, so dropdowns[k - 1] belongs to Bot k; the DDBot fields below
             // depend on that.
             dropdowns.Add(bot.levelDropdown);
@@ -365,7 +393,7 @@
         {
             // The rest of the line goes to changeName as typed; the avatar command ignores its
             // argument.
-            On(nameKey, slot.gameObject, slot.changeName);
+            On(nameKey, slot.gameObject, slot.changeName, "<name>");
             On(avatarKey, slot.avatar.gameObject, _ => slot.changeAvatar());
         }
         if (addKey != null)
@@ -438,7 +466,7 @@
         game.roundButton = Button("Round", hud.transform, "Round", _ => { game.roundButton.gameObject.SetActive(false); game.NewRound(); }, false);
         // Bound to the game object, which stays active, so "Cut" is available for as long as the
         // table exists.
-        On("Cut", game.gameObject, Cut);
+        On("Cut", game.gameObject, Cut, "<player> <place>");
 
         var screen = Add<PlayerScreen>("PlayerScreen", null, false);
         screen.GameManager = game;
@@ -497,7 +525,7 @@
             Button("Chat", hud.transform, "Chat", _ => bubble.gameObject.SetActive(true));
             // The rest of the line goes to AddInchatBubbleText, and only while the bubble is
             // shown.
-            On("Say", bubble.message.gameObject, bubble.AddInchatBubbleText);
+            On("Say", bubble.message.gameObject, bubble.AddInchatBubbleText, "<text>");
             Button("Send", bubble.transform, "Send", _ => game.AddChatBubbleInConsole());
         }
     }
